The kill-counting tests only look at the final tally, so they cannot catch the bugs they exist for. The test for a second killing hit on a dead creature passes even if the first lethal hit does nothing and only the second one kills. A body shot that counts as a kill, or a shot that counts one kill twice, also goes unnoticed as long as the last number happens to match. The tests should pin the count at each step: zero before, unchanged after a non-lethal hit, and one after the first lethal hit that later hits leave alone.

Several tests end with a single check on DinoTarget.dinokilled or on a Dino1Dead clone, and nothing before it. In the walking-creature test the first shot plays Hit and the second kills, but the only count check is the final Assert.Equal(1, DinoTarget.dinokilled). If the first, non-lethal shot raised the counter and the killing shot did not, the test would still read 1 and pass.

The dead-creature test is weaker still. It calls status.ApplyDamage(100, Vector3.forward, 1) twice and then checks for one Dino1Dead(Clone) and one kill. That is exactly what you get when the first call is ignored and the second does the killing, which is the opposite of what the test name claims. To pin "a second killing hit is ignored", the body and the count have to be checked between the two calls as well as after them.

The head-shot test checks DinoHeadDieCount after the body shot but not dinokilled. It also does not check that Dino1 is still there after that shot. After the shot on Dino2 it checks the head count, but not that the target label stayed at 1/2. A body shot that wrongly killed or wrongly counted toward the target would pass. Level 1's win test only looks for "label Target : 1/1" and the scene change, so a double count showing 2/1 alongside it would also slip through.

The fix stays with assertions in these four tests. I could add a helper that snapshots every counter, but the file reads counters inline everywhere, and each test needs a different counter at a different moment. Plain Assert.Equal calls at the points that matter fit the file better. I add a baseline Assert.Equal(0, DinoTarget.dinokilled) right after entering the level. The walking test's final check of 1 already suggests that each new Session probably starts the counter at zero. If it ever did not, the baseline check would fail loudly instead of hiding the leak.

In the walking test, the check that no body exists after the first shot must not disturb the timing. The z value is read just before, and the test then waits 0.5 s to compare it. So I avoid an extra "show" run, which might step the engine, and use Engine.objects with a predicate, as the dead-creature test already does with Assert.Single. xUnit's Assert.DoesNotContain has a matching collection-and-predicate overload. In the head-shot test, Session.Find already converts to bool in Assert.False(Session.Find("Dino1")), so Assert.True(Session.Find("Dino1")) after the body shot fits the same style. game.Printed holds everything since the start, so checking that it does not contain "label Target : 2/2" covers the whole run.

As an example, take the dead-creature test with a broken Status that only acts on its second lethal call. Today the test sees one clone and dinokilled 1 at the end and passes. With the step checks, the assertion right after the first ApplyDamage finds no Dino1Dead(Clone) and fails. With a correct Status, the first call leaves one clone and a count of 1, the second call leaves both unchanged, and everything passes.

Level 1 works the same way. A shot whose kill is counted twice might print both "Target : 1/1" and "Target : 2/1" during the one-second wait. Today Contains on 1/1 passes. The new DoesNotContain on 2/1, together with dinokilled equal to 1, fails. A correct single kill still prints 1/1, keeps the counter at 1, and reaches "scene LevelComplete" after the next six seconds.

No check is removed or loosened. The existing final assertions all stay in place and only gain companions. Comments that describe the first shot or the two ApplyDamage calls are updated to say what is now pinned at each step.

@@ -77,14 +77,19 @@
 	{
 		var game = new Session("LevelsUnlocked=10").Enter(4).Ready();
 		var dino = Session.Find("Dino1");
+		// Nothing has been killed yet, so the final count below is this creature's alone.
+		Assert.Equal(0, DinoTarget.dinokilled);
 		float z = dino.transform.position.z;
 		game.Run("wait 0.5");
 		// The creature walks 2.5 units toward negative z in 0.5 s, checked to one decimal.
 		Assert.Equal(z - 2.5f, dino.transform.position.z, 1);
-		// The first shot plays Hit, and the creature stands still through the next 0.5 s.
+		// The first shot plays Hit without counting a kill or leaving a body, and the creature
+		// stands still through the next 0.5 s.
 		game.Run("touch ShootingBtn", "wait 0.3");
 		z = dino.transform.position.z;
 		Assert.Equal("Hit", dino.animation.playing);
+		Assert.Equal(0, DinoTarget.dinokilled);
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Dino1Dead(Clone)");
 		game.Run("wait 0.5");
 		Assert.Equal(z, dino.transform.position.z);
 		game.Run("wait 0.7");
@@ -147,7 +152,12 @@
 	public void KillingTheTargetWinsLevel1()
 	{
 		var game = new Session("LevelsUnlocked=10").Enter(1).Ready();
-		Assert.Contains("label Target : 1/1", game.Run("touch ShootingBtn", "wait 1"));
+		Assert.Equal(0, DinoTarget.dinokilled);
+		// The one shot counts one kill: the label never passes 1/1.
+		var shown = game.Run("touch ShootingBtn", "wait 1");
+		Assert.Contains("label Target : 1/1", shown);
+		Assert.DoesNotContain("label Target : 2/1", shown);
+		Assert.Equal(1, DinoTarget.dinokilled);
 		Assert.Contains("scene LevelComplete", game.Run("wait 6"));
 	}
 
@@ -175,6 +185,9 @@
 		game.Run(Session.Aim("Dino1"), "touch ShootingBtn", "wait 0.5");
 		Assert.Equal("Hit", Session.Find("Dino1").animation.playing);
 		Assert.Equal(0, DinoTarget.DinoHeadDieCount);
+		// The body shot neither kills the creature nor counts as a kill.
+		Assert.True(Session.Find("Dino1"));
+		Assert.Equal(0, DinoTarget.dinokilled);
 		// A head shot removes the creature at once, counts one head death, sets HeadScore to 100
 		// and moves the target to 1/2.
 		game.Run(Session.Aim("Dino1", "Head"), "touch ShootingBtn", "wait 0.5");
@@ -185,16 +198,21 @@
 		game.Run(Session.Aim("Dino2"), "touch ShootingBtn", "wait 0.5");
 		Assert.Equal("Hit", Session.Find("Dino2").animation.playing);
 		Assert.Equal(1, DinoTarget.DinoHeadDieCount);
+		Assert.DoesNotContain("label Target : 2/2", game.Printed);
 	}
 
 	[Fact]
 	public void ASecondKillingHitOnTheDeadIsIgnored()
 	{
-		// No Ready is needed, since ApplyDamage is called straight on Status. The second lethal
-		// hit adds no second body and no second kill.
+		// No Ready is needed, since ApplyDamage is called straight on Status. The first lethal
+		// hit leaves the body and counts the kill; the second adds no second body and no second
+		// kill.
 		new Session("LevelsUnlocked=10").Enter(1);
 		var status = Session.Find("Dino1").GetComponent<Status>();
+		Assert.Equal(0, DinoTarget.dinokilled);
 		status.ApplyDamage(100, Vector3.forward, 1);
+		Assert.Single(Engine.objects, o => o.name == "Dino1Dead(Clone)");
+		Assert.Equal(1, DinoTarget.dinokilled);
 		status.ApplyDamage(100, Vector3.forward, 1);
 		Assert.Single(Engine.objects, o => o.name == "Dino1Dead(Clone)");
 		Assert.Equal(1, DinoTarget.dinokilled);
